Setting entityEventIndex to 0 on the Args for an OnTowerTransformedTriggerModel has no effect: the conversion treats it as if nothing had been set, and the model keeps whatever index its constructor gave it. The property's own documentation names 0 as the right value when the index comes first, so it is a legitimate choice that gets silently dropped. An index that is set explicitly, 0 included, should end up on the model. When none is set, the model should keep the constructor's index as it does today, and the property should still read as 0.

The conversion builds the model from the name and tower ids, then copies the index across only if args.entityEventIndex is different from 0. The property is a plain int that starts at 0, so that comparison is doing two jobs. It is meant to ask whether the caller chose an index, but what it really asks is whether the index is nonzero. Those questions have the same answer for every value except 0, where the caller's choice disappears without any sign.

That matters because 0 is not a filler value for this property. Its documentation says it should be 0 if it is the first index and 1 if not, so the two documented values are treated differently: 1 always reaches the model and 0 never does. How visible this is depends on what the constructor puts in the model's index, which still has to be checked. If it leaves 0 there, the outcome happens to coincide; if it picks anything else, there is no way to get 0 through this property, only through the OnCreate hook or by setting the index on the returned model.

Suppose the constructor leaves the model's index at 1. An Args with entityEventIndex = 0 goes through the present condition, 0 != 0 is false, the assignment is skipped and the model comes out with 1. Under the new condition the index counts as set, 0 is assigned and the model comes out with 0. An Args that never touches the property gives 1 in both cases, and an Args with entityEventIndex = 1 also gives 1 in both cases, so only the explicit 0 changes.

The simplest idea is to drop the condition and always assign. I reject that because an Args that says nothing about the index would then force 0 onto the model, and Create(), which is just new Args(), would start overriding the constructor. The comment above the condition says the default is deliberately skipped, and I want to preserve that part. The missing piece is knowledge of whether a value was given, so that is what Args has to remember.

Making the public property an int? would record that too, but any code that reads it into an int would stop compiling. A sentinel such as -1 as the default would change what an untouched property reads as and would reserve a number that might mean something. Instead I keep the property an int and back it with a private nullable field. The setter fills the field, the getter falls back to 0, and the conversion looks at the field directly, which it can do because the operator is declared inside Args.

One consequence deserves attention. Code that copies the property from one Args to another now marks the index as set on the target even when the source was never given one, because the getter returns 0 and the setter records it. Today such a copy is ignored for 0. That follows from honouring an explicit 0, and I see no way for the setter to distinguish a copied 0 from a chosen one. Object initializers that spell out 0 are affected in the same way, which is precisely the outcome wanted.

The order of steps stays as it is: the index is written after construction and before args.OnCreate(model), so a hook still sees the configured model and can still change the index afterwards. Several comments do become false, though. The file header says a nonzero index overrides the constructor's, and the inline comment describes skipping on 0, so both need rewording. I also want the property documentation and the summary on Create() to state what happens when no index is set, since that distinction now carries the behaviour.

A test should pin down three cases against a model built directly from the same constructor arguments: an untouched Args keeps that model's index, an Args set to 0 yields 0, and an Args set to 1 yields 1. It should also check that an untouched Args still reads 0 from entityEventIndex. If the constructor turns out to leave 0 itself, the first two cases cannot be told apart by the result alone, so the explicit 0 would only be guarded by the condition reading the recorded choice.

@@ -1,8 +1,9 @@
 /*
  * Creates an OnTowerTransformedTriggerModel from an Args object whose implicit conversion does all
  * the work; Create() and Create(Args) only supply an Args to that conversion. Within it, the
- * constructor receives the inherited name and the tower ids, a nonzero entityEventIndex overrides
- * the constructor's index, and OnCreate is called on the model just before it is returned.
+ * constructor receives the inherited name and the tower ids, an entityEventIndex that was set (0
+ * included) overrides the constructor's index, and OnCreate is called on the model just before it
+ * is returned. An entityEventIndex that was never set leaves the constructor's index in place.
  */
 using Il2CppAssets.Scripts.Models.Entities.Events.Triggers;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -30,10 +31,10 @@
                 // constructor.
                 var model = new OnTowerTransformedTriggerModel(args.name,
                     (Il2CppStringArray) args.towerIds);
-                // With the default entityEventIndex of 0 this assignment is skipped; with 1 the
-                // model's index becomes 1.
-                if (args.entityEventIndex != 0)
-                    model.entityEventIndex = args.entityEventIndex;
+                // An index that was never set leaves the constructor's value alone; any index that
+                // was set replaces it, and that includes 0.
+                if (args.explicitEntityEventIndex.HasValue)
+                    model.entityEventIndex = args.explicitEntityEventIndex.Value;
                 // Calling the hook last gives it the fully configured model, and its changes are
                 // part of what is returned.
                 args.OnCreate(model);
@@ -52,15 +53,28 @@
             /// trigger is used as part of an entityTarget model or
             /// in a mutator with an entityTarget model. This should be 0 if
             /// it is the first index on the entityEventIndex and 1 if not.
+            /// Any value set here, 0 included, is written to the model. When
+            /// nothing is set, this reads as 0 and the model keeps the index
+            /// that its constructor gave it.
             /// This is normally taken care of by the model init function when it
             /// checks if the parent entity of the mutator or entityTarget model is a tower and when this is the
             /// key value of an EntityTriggerModel.
             /// </summary>
-            public int entityEventIndex { get; set; } = 0;
+            public int entityEventIndex
+            {
+                get => explicitEntityEventIndex ?? 0;
+                set => explicitEntityEventIndex = value;
+            }
+
+            // Null until entityEventIndex is set, so that the conversion can tell a chosen 0 from
+            // an index that nobody chose.
+            private int? explicitEntityEventIndex;
         }
 
         /// <summary>
-        /// OnTowerTransformedTriggerModel constructor using default arguments
+        /// OnTowerTransformedTriggerModel constructor using default arguments.
+        /// No entityEventIndex is set, so the model keeps the index that its
+        /// constructor gave it.
         /// </summary>
         public static OnTowerTransformedTriggerModel Create() => new Args();
 
